Working out distances and vectors to neighbouring peaks repeats work that does not change from one neighbour to the next. Filling the distances for a slot rereads this peak's own range and angle, and fetches the same list entry several times, for every pair of peaks. Adding a list of neighbours searches the direction dictionary two or three times per neighbour. Because the analyzer does the distance step for each peak against its whole slot, the cost grows with the square of the peak count. Make both paths cheaper, with exactly the same distances, vectors, ordering and skipping rules as today.

The path that matters most is calculateDistanceToNeighbors. The analyzer sorts a slot's peaks and then hands that same list to peaks in it, so a slot of n peaks probably leads to about n times n entries. For each entry other than this peak itself the loop indexes the list to compare with this peak, indexes it again to pass the peak to calculateDistanceToPeak, and indexes it a third time to read the direction flag. It also builds a local struct and then goes through the neighborArray property to copy that struct into place.

Inside calculateDistanceToPeak the expression starts with 2 * this.Range and subtracts from this.Alignment. Neither value depends on the other peak, yet both are recomputed or reread for every neighbour. I want to read them once before the loop, fetch each peak once, and write straight into the array through a local reference. The entry count stays peaks.Count and the order stays the order of the list.

The other waste is in the vector bookkeeping. AddNeighbor calls ContainsKey, possibly stores a new list through the indexer, and then reads it back through the indexer. That is two dictionary operations for a direction already known and three for a new one. AddNeighbors simply repeats this per element, although there are only two possible keys and neighbours often share one. One TryGetValue is enough for a single neighbour, and the bulk method can hold on to the list it used last and look again only when the direction changes.

The sine call is the largest remaining cost per pair, and I considered removing it. The sine of half a difference can be expanded into products of half-angle sines and cosines stored on each peak. That gives slightly different last bits, and the analyzer compares these distances against a range, so a value sitting on a limit could flip. I leave the sine alone. The gain is therefore a constant factor and the loop stays quadratic, but results stay the same. Multiplication groups from the left, so the present expression is already (2 * Range) times the sine, and computing that first factor early keeps the order of operations.

I don't want the chord formula written out twice, so calculateDistanceToPeak and the loop should share one small private static function that takes the doubled range and the two angles. In the same way, the lookup that creates a list on demand should be one private method used by both AddNeighbor and AddNeighbors. The bulk method then needs its own check for this peak and for null, since it no longer passes through AddNeighbor. That small repetition is the price of keeping the list between neighbours.

Take a peak with range 10 and angle pi/3, and a list holding a peak at angle 0 followed by the peak itself. Today the first entry is 2 * 10 * sin(pi/6), about 10, and the second is 0. With the new loop the factor 20 is computed once, the first entry is 20 * sin(pi/6), again about 10, and the second keeps the zero that a fresh array starts with. For vectors, take a peak at (1,1) and neighbours at (4,5) and (2,1), both not reversed, then (0,3), reversed. Both versions store (3,4) and (1,0) under false and (-1,2) under true. Today that costs eight dictionary operations, and afterwards it costs four.

Several details must survive. A direction with no neighbours must still have no key, because the analyzer tests with ContainsKey, so lists are created only when the first real neighbour of that direction turns up. A duplicate neighbour still gets a second vector. Each distance call must allocate a new array, since somebody may still hold the previous one, and a null entry in the distance list still fails on member access as it does now.

A test should compare calculateDistanceToNeighbors entry by entry with calculateDistanceToPeak using exact equality, with this peak placed in the middle of the list. Another should feed AddNeighbors a list with alternating directions, a null, the peak itself and a duplicate, and expect the same dictionary contents as adding each one singly. An empty list should leave the dictionary untouched.

@@ -69,8 +69,20 @@
 
         public void AddNeighbors(List<Peak> neighbors) {
             if (neighbors != null) {
+                // Same rules as AddNeighbor, but the vector list is only looked up again when the
+                // direction changes from one neighbor to the next.
+                Point origin = this.Position;
+                List<Vector> vectors = null;
+                bool direction = false;
                 foreach (Peak p in neighbors) {
-                    this.AddNeighbor(p);
+                    if (p == this || p == null) {
+                        continue;
+                    }
+                    if (vectors == null || p.DirectionReversed != direction) {
+                        direction = p.DirectionReversed;
+                        vectors = this.vectorsForDirection(direction);
+                    }
+                    vectors.Add(new Vector(p.Position.X - origin.X, p.Position.Y - origin.Y));
                 }
             }
         }
@@ -79,11 +91,17 @@
             // Skips itself and null; a neighbor added twice gets a second vector, each running
             // from this peak's position to the neighbor's.
             if (neighbor != this && neighbor != null) {
-                if (!this.VectorToNeighbors.ContainsKey(neighbor.DirectionReversed)) {
-                    this.VectorToNeighbors[neighbor.DirectionReversed] = new List<Vector>();
-                }
-                this.VectorToNeighbors[neighbor.DirectionReversed].Add(new Vector(neighbor.Position.X - this.Position.X, neighbor.Position.Y - this.Position.Y));
+                this.vectorsForDirection(neighbor.DirectionReversed).Add(new Vector(neighbor.Position.X - this.Position.X, neighbor.Position.Y - this.Position.Y));
             }
+        }
+
+        private List<Vector> vectorsForDirection(bool direction) {
+            List<Vector> vectors;
+            if (!this.VectorToNeighbors.TryGetValue(direction, out vectors)) {
+                vectors = new List<Vector>();
+                this.VectorToNeighbors[direction] = vectors;
+            }
+            return vectors;
         }
 
         public bool calculateDistanceToNeighbors(List<Peak> peaks) {
@@ -93,16 +111,18 @@
 
             // Holds one entry per input peak in the same order, and the entry for this peak itself
             // keeps distance 0.
-            this.neighborArray = new DistancePoint[peaks.Count];
+            DistancePoint[] distances = new DistancePoint[peaks.Count];
+            this.neighborArray = distances;
 
-            DistancePoint dist;
-            for (int i = 0; i < peaks.Count; i++) {
-                dist.distance = 0;
-                if (peaks[i] != this) {
-                    dist.distance = this.calculateDistanceToPeak(peaks[i]);
+            // This peak's range and angle are the same for every entry, so they are read once.
+            double diameter = 2 * this.Range;
+            double alignment = this.Alignment;
+            for (int i = 0; i < distances.Length; i++) {
+                Peak other = peaks[i];
+                if (other != this) {
+                    distances[i].distance = chordLength(diameter, alignment, other.Alignment);
                 }
-                dist.DirectionReversed = peaks[i].DirectionReversed;
-                this.neighborArray[i] = dist;
+                distances[i].DirectionReversed = other.DirectionReversed;
             }
 
             return true;
@@ -112,7 +132,11 @@
             // Gives the chord between two points at this peak's range that are separated by the
             // angle difference, with the sign of that difference, and ignores the other peak's
             // range; range 10 with a difference of pi/3 gives 2*10*sin(pi/6) = 10.
-            return 2 * this.Range * Math.Sin((this.Alignment - toPeak.Alignment) / 2);
+            return chordLength(2 * this.Range, this.Alignment, toPeak.Alignment);
+        }
+
+        private static double chordLength(double diameter, double fromAngle, double toAngle) {
+            return diameter * Math.Sin((fromAngle - toAngle) / 2);
         }
 
         public struct DistancePoint {
